Some stored time zone rules have the same offset all year, because their daylight and standard deltas are equal. Today such a rule is still treated as if it switched twice a year: the exported calendar carries a daylight component and yearly recurrences that change nothing, and the daylight check can say a date is in daylight time. For these rules the export should hold one standard component with no recurrence, and no date should count as daylight time. Callers should also be able to ask whether a rule observes daylight time at all. Rules with differing deltas must behave as now.

A rule here is a base offset plus two deltas, with two yearly transitions alongside. When the deltas are equal, both halves of the year land on the same offset, so the transitions carry no information. Nothing in the class recognises that case. The export and the daylight check each go straight to the transition data, and the result claims a seasonal change that the offsets contradict.

The export shows it most plainly. It always attaches the recurrence from standardRule, always goes on to build a daylight component, and always puts both into the list. Take a base offset of -540 with both deltas at 0. The standard component's target offset is -60000 times -540, which is 32,400,000 milliseconds, or nine hours ahead. The daylight component works from the same sums, so it announces a move to that same offset. A reader of the calendar gets a component named for daylight saving in a zone that has none. With the new lines the same rule gives one standard component at 32,400,000 and no recurrence.

IsDaylightTime has the matching flaw. It starts from the standard and daylight dates for the year of the tested date, and the deltas play no part. If a rule with equal deltas happens to carry a March daylight start and an October standard start, a July date is reported as daylight time although the clock never moves. After the change that date gives false, and so does every other date for that rule. The check goes ahead of the two GetDateForYear calls, since there is no point working out transition dates that have no effect.

The test for a fixed offset belongs in one place, so I add a read-only property, ObservesDaylightTime, which is true when the two deltas differ. Both methods use it, and callers can ask the question directly. I compute it on each read instead of storing it at parse time, because StandardDelta has a setter and a stored answer could go stale. Comparing for inequality also treats the two deltas alike, so it does not matter which of them applies to which half of the year.

I considered judging by the transitions instead, treating a rule whose two dates coincide as fixed. That is a different situation: with differing deltas it would alter which offset is applied to a date, and how a rule without real transitions presents its dates would still have to be checked. Equal deltas are unambiguous, so I limit the change to them. A rule with coinciding dates but different deltas keeps its present behaviour.

The effect on time conversion is nil. The zone definition calls IsDaylightTime and then subtracts the base offset together with either StandardDelta or DaylightDelta. When the answer changes from true to false the deltas are equal by definition, so both branches add the same number of minutes. Only the label changes, not the converted time.

In the export I keep the start date from the standard rule, since the component still needs a beginning, and leave off only the recurrence. The list has to be created earlier so that the fixed case can add its single component and return before the daylight one is built. For a rule with differing deltas, say a base of 300 with deltas of 0 and -60, the recurrence is still attached, both components are still made, and the daylight one still goes in first.

Tests should pin down three things. A rule with equal deltas exports exactly one standard component without a recurrence, and reports false for dates on either side of and between its transitions. Equal but non-zero deltas, such as 60 and 60, behave the same way, because it is the difference that counts and not the value. A rule with differing deltas exports both components in the present order with both recurrences, and answers the daylight check as before. It is also worth setting StandardDelta on a fixed rule to a different value and confirming that the property turns true.

@@ -74,6 +74,16 @@
         }
         set {
             this.standardDelta = value;
+        }
+    }
+    
+    /// <summary>
+    /// Gets a value indicating whether the offset changes during the year. When both deltas are
+    /// equal the offset is fixed and the two transitions have no effect.
+    /// </summary>
+    public bool ObservesDaylightTime {
+        get {
+            return (this.daylightDelta != this.standardDelta);
         }
     }
     
@@ -160,7 +170,9 @@
     }
     
     /// <summary>
-    /// Converts current TZRule struct into VTIMEZONE
+    /// Converts current TZRule struct into VTIMEZONE. A rule with a fixed offset gives a single
+    /// standard component without a recurrence; any other rule gives a daylight and a standard
+    /// component.
     /// </summary>
     internal CalendarDocument ToVTimeZone() {
         //VTIMEZONE and STANDARD VEVENT objects for non-DST time range
@@ -179,8 +191,17 @@
         vEvent1.AddProperty(new TimeZoneOffsetToProperty(new UtcOffset((
                                 (-60000 
                                 * (baseOffset + daylightDelta))))));
-        vEvent1.AddProperty(standardRule.ToRecurrenceRule());
+        // A fixed offset has no yearly change to repeat.
+        if (this.ObservesDaylightTime) {
+            vEvent1.AddProperty(standardRule.ToRecurrenceRule());
+        }
         StandardTime nonDstEvent = new StandardTime(vEvent1);
+        CalendarComponentList timeZone = new CalendarComponentList();
+        // A daylight component would only repeat the standard offset here, so it is left out.
+        if (!this.ObservesDaylightTime) {
+            timeZone.TryAdd(nonDstEvent);
+            return new CalendarDocument(timeZone);
+        }
         //VTIMEZONE and DAYLIGHT VEVENT objects for DST time range
         PropertyList vEvent2 = new PropertyList();
         vEvent2.AddProperty(new StartDateProperty(daylightRule.TransitionDate.ToString(
@@ -195,7 +216,6 @@
         vEvent2.AddProperty(daylightRule.ToRecurrenceRule());
         DaylightComponent dstEvent = new DaylightComponent(vEvent2);
         //Add events to VTIMEZONE object
-        CalendarComponentList timeZone = new CalendarComponentList();
         // The daylight component is added before the standard one, and the document keeps that
         // order.
         timeZone.TryAdd(dstEvent);
@@ -205,9 +225,15 @@
     
     /// <summary>
     /// Both transitions are taken from the year of the date being tested, so a daylight period that
-    /// spans New Year is judged piece by piece within that year.
+    /// spans New Year is judged piece by piece within that year. A rule with a fixed offset has no
+    /// daylight time on any date.
     /// </summary>
     internal bool IsDaylightTime(System.DateTime date) {
+        // The transition dates mean nothing when the offset never changes, so they are not
+        // consulted.
+        if (!this.ObservesDaylightTime) {
+            return false;
+        }
         System.DateTime standardStart = this.StandardRule.GetDateForYear(date.Year);
         System.DateTime daylightStart = DaylightRule.GetDateForYear(date.Year);
         //daylight period lies inside the calendar year
